On the layout pages, the panels table groups panels by size but prints only the number of the first panel found for each size. When panels with different numbers share a size, the others are missing from the table and the quantity looks as if it all belongs to one number.

Each row should name every panel number of its size, saying how many of each where a number repeats, with long runs of numbers kept short. Rows should run in panel number order, and the Panels caption should give the sheet's panel total. Rows holding a single number should read as now.

The panels table exists so that somebody holding the page can go from a number to a size and a quantity. At the moment it does that reliably only when every size on the sheet belongs to one panel number. GroupMaterials builds its key from the width and length of the linked input piece, so everything of equal size lands in one entry, whatever number it carries.

The loss happens in that same method. The first panel seen for a size goes into an OptimizedPanelSlot with a count of 1, and each later panel with the same key only raises Index. Nothing about the later panel survives. MaterialRow then prints slot.Panel.SymbolIndex as the label and slot.Index as the quantity, so it pairs the number of one panel with the count of all of them.

Take a sheet whose panels come in the order 3, 4, 5 at 600 by 400 and then 1 at 300 by 200. Today the table has a row labelled 3 with quantity 3, followed by a row labelled 1 with quantity 1. Numbers 4 and 5 are nowhere, and the first row claims three pieces of number 3. The drawing probably marks its panels with the same symbols, since the print settings are shared with the Draw calls, so a reader would look for 4 and 5 and not find them.

The shortest cure would be to put the number into the key, which gives one row per number. I decide against it. Grouping by size is what the method sets out to do, and the total per size is useful to whoever cuts the sheet. The materials cell also has a fixed height, the page height less the top and bottom margins, so multiplying rows spends space that cannot grow. Keeping one row per size and completing its label costs less room.

So a row needs to know its distinct numbers and how often each occurs. OptimizedPanelSlot already pairs a panel with a count, so I keep it for exactly that, one slot per number, and put a small private type, PanelSizeGroup, above it to represent the row. Its Add method looks for a slot with the same SymbolIndex and either raises that slot's Index or stores a new one. The row's Quantity is the sum over its slots, which equals the count printed today.

The label needs more than a joined list. If number 2 occurs twice and number 5 once at the same size, a plain "2, 5" beside quantity 3 leaves open which one repeats. Today that row reads 2 with quantity 3, which is plainly misleading. I write the count in brackets after a number that occurs more than once, so the cell becomes "2 (2), 5" and the quantity column still says 3.

Long lists are the other concern, because a wrapped label makes the row taller inside that fixed height. Where three or more following numbers each occur once, I write them as a range, so the first sheet gives "3-5" with quantity 3. Two neighbours stay as "3, 4", because a range would save very little there. A number used more than once ends a run, otherwise its count would disappear inside the range.

When a group holds only one number I return the bare label with no bracket, even if the count is above one. The quantity column already says it, and sheets where each size has a single number keep the same cell text in every row. Only the row order and the caption can differ on those sheets.

The choice between decimal and letter labels has to apply to every number, not just the first, so it moves into PanelLabel with the same comparison against PieceSymbolOption and the same NumberToLetters call. In letter mode a range joins the letters of its two ends. That reads naturally as long as following numbers give following letters, which is probably so but is worth checking once on a printed page. The constructor comment that ties the print settings to MaterialRow's label choice has to name the new place.

Order matters once the numbers are complete. Rows follow the dictionary's enumeration today, in practice the order in which sizes first turn up in LayoutPanels. I sort the groups by their lowest number, so the example sheet lists 1 before 3-5 and a reader can scan down the column. OrderBy is stable, so if one number ever appears under two sizes, those rows keep the order in which their sizes were first seen.

I also put the panel total in the Panels caption, joined with Resources.Separator just as the thickness caption above it is. It sums the same Quantity values the rows print, so the caption and the column cannot disagree. For the example sheet it gives 4. It needs no new translated text, which a separate total row with its own caption would.

An empty panel sequence still works: GroupMaterials returns an empty list, the loop adds no rows, and the caption shows 0. PanelLabels never meets an empty group, because a group is created only at the moment its first panel is added to it. Width and length still come from the first panel of the size, and since the key is made from those two values, any other member would print the same text.

Everything that changes shape is private to the class. InfoBlockBuilder takes a JobNoGroupingLayout in its constructor, and neither the type's name nor its public constructor moves, so that code compiles as before. The one thing I want to see on paper is a right-to-left page, because a cell mixing digits, commas, dashes and brackets may be reordered when it is set in that direction.

A test should pin the label text and the row order: numbers 3, 4, 5 and 1 in the sizes above giving "1" then "3-5" with quantities 1 and 3; 2 twice plus 5 giving "2 (2), 5"; two neighbours giving a comma list; a repeated number in the middle of a run, such as 3, 4 twice, 5, giving "3, 4 (2), 5"; and a single number used four times giving its bare label with quantity 4. The caption total should equal the number of panels in each case.

@@ -4,7 +4,8 @@
  * the work: for each unique sheet it repeats once per occurrence, adds the table from
  * BuildLayoutGroupInformation, then calls SetOptimizationRenderSettings, which draws the sheet and
  * then places the edging key, edging image and grain text in that order. The table pairs the job
- * info block with a list of the sheet's panels grouped by size. Widths, paddings, borders,
+ * info block with a list of the sheet's panels grouped by size, in which each row names every
+ * panel number of its size and the caption gives the panel total. Widths, paddings, borders,
  * alignments and offsets are read from EmbeddedLayoutData at fixed offsets. The constructor fixes
  * page size, margins, orientation and the start-on-new-page flag before any content is generated.
  */
@@ -77,6 +78,14 @@
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly IPdfCellExtensions _pdfCellExtensions;
         private readonly IBaseFontFactory _baseFontFactory;
+
+        /// <summary>
+        /// Shortest run of following panel numbers that is written as a range; a pair saves next
+        /// to nothing that way, so it stays a plain list.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+        private const string PanelLabelSeparator = ", ";
+        private const string PanelRangeSeparator = "-";
 
         public JobNoGroupingLayout(
             IJob job,
@@ -139,7 +148,7 @@
             _pdfCellExtensions = pdfCellExtensions;
             _infoBlockBuilder = new InfoBlockBuilder(this, _pdfTableFactory, _rightToLeftText, _pdfCellFactory, _phraseFactory, _processedJobResultsHolder, uniqueLayoutDisplayGenerator,
                 convertMeasurementToText, _pdfCellExtensions);
-            // Print settings are created once here and shared by every MaterialRow label choice
+            // Print settings are created once here and shared by every label choice in PanelLabel
             // and every Draw call.
             _optimizationRenderSettingsGeneral = optimizationRenderSettingsGeneralFactory.CreatePrintSettings();
             _normalizeRect = new NormalizeRect();
@@ -188,7 +197,7 @@
             Settings.PageSize = _pageSizeFactory.CreateA4();
         }
 
-        private PdfPTable BuildMaterialsExckudedSimplePdfTable(Font titleFont, Font subTitleFont, Dictionary<string, OptimizedPanelSlot> materialDictionary, string materialCode)
+        private PdfPTable BuildMaterialsExckudedSimplePdfTable(Font titleFont, Font subTitleFont, List<PanelSizeGroup> sizeGroups, string materialCode)
         {
             // Four columns are requested, with the header cell as the template for heading cells.
             // The four widths are passed through to the factory as given.
@@ -199,16 +208,18 @@
             // four columns. SheetMaterial is looked up once for each of the first two rows.
             PhraseRow(subTitleFont, EmbeddedLayoutData.ReadInt32(440), simplePdfTable, SheetMaterial(materialCode).Name);
             PhraseRow(subTitleFont, EmbeddedLayoutData.ReadInt32(444), simplePdfTable, Resources.Thickness + Resources.Separator + SheetMaterial(materialCode).Thickness);
-            PhraseRow(subTitleFont, EmbeddedLayoutData.ReadInt32(448), simplePdfTable, Resources.Panels);
+            // The panels caption carries the number of panels on the sheet, which is the sum of
+            // the quantity column below it.
+            PhraseRow(subTitleFont, EmbeddedLayoutData.ReadInt32(448), simplePdfTable, Resources.Panels + Resources.Separator + sizeGroups.Sum(group => group.Quantity));
             SimpleRow(Resources.Panel, titleFont, simplePdfTable);
             SimpleRow(GetTextLeftToRightBasedOnSetting(Resources.Length, Resources.Width), titleFont, simplePdfTable);
             SimpleRow(GetTextRightToLeftBasedOnSetting(Resources.Length, Resources.Width), titleFont, simplePdfTable);
             SimpleRow(Resources.Qty, titleFont, simplePdfTable);
-            // Rows follow the dictionary's enumeration order; each row's quantity is the group
-            // count held in Index.
-            foreach (var item in materialDictionary)
-            {
-                MaterialRow(item.Value, titleFont, simplePdfTable);
+            // GroupMaterials has already ordered the groups by their lowest panel number, so the
+            // rows can be searched by number from top to bottom.
+            foreach (var sizeGroup in sizeGroups)
+            {
+                MaterialRow(sizeGroup, titleFont, simplePdfTable);
             }
             return simplePdfTable;
         }
@@ -241,28 +252,92 @@
             table.AddCell(simpleCell);
         }
 
-        private void MaterialRow(OptimizedPanelSlot slot, Font titleFont, PdfPTable table)
-        {
-            string label, width, height;
+        /// <summary>
+        /// Adds the four cells of one size: its panel numbers, the two dimensions and the quantity.
+        /// </summary>
+        private void MaterialRow(PanelSizeGroup sizeGroup, Font titleFont, PdfPTable table)
+        {
+            string width, height;
+            table.AddCell(_phraseFactory.Create(PanelLabels(sizeGroup), titleFont));
+            // Width and length of the linked input piece are formatted by the measurement
+            // converter, then sent through the paired setting helpers so their column order
+            // follows DimensionsDisplayLengthFirst.
+            width = _convertMeasurementToText.ConvertBaseMeasureToString(sizeGroup.Panel.LinkedOptimizationInputPiece.Width);
+            height = _convertMeasurementToText.ConvertBaseMeasureToString(sizeGroup.Panel.LinkedOptimizationInputPiece.Length);
+            table.AddCell(_phraseFactory.Create(GetTextLeftToRightBasedOnSetting(width, height), titleFont));
+            table.AddCell(_phraseFactory.Create(GetTextRightToLeftBasedOnSetting(width, height), titleFont));
+            // The fourth column counts all panels of this size, whatever their number.
+            table.AddCell(_phraseFactory.Create(sizeGroup.Quantity.ToString(), titleFont));
+        }
+
+        /// <summary>
+        /// Lists every panel number of a size in ascending order. For example, 2, 3, 4 and 7 used
+        /// once each give "2-4, 7", while 2 used three times beside a single 5 gives "2 (3), 5".
+        /// A size with only one number gives the bare label, as the quantity column already holds
+        /// its count.
+        /// </summary>
+        private string PanelLabels(PanelSizeGroup sizeGroup)
+        {
+            var slots = sizeGroup.SlotsByNumber();
+            if (slots.Count == 1)
+            {
+                return PanelLabel(slots[0]);
+            }
+
+            var labels = new List<string>();
+            int position = 0;
+            while (position < slots.Count)
+            {
+                int runLength = SingleUseRunLength(slots, position);
+                if (runLength >= MinimumRangeLength)
+                {
+                    labels.Add(string.Concat(PanelLabel(slots[position]), PanelRangeSeparator, PanelLabel(slots[position + runLength - 1])));
+                    position += runLength;
+                }
+                else
+                {
+                    labels.Add(CountedPanelLabel(slots[position]));
+                    position += 1;
+                }
+            }
+            return string.Join(PanelLabelSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the slots from 'start' on whose numbers follow each other without a gap and are
+        /// used once each. A number used more often ends the run, because a range cannot show its
+        /// count; if it stands at 'start' the result is 0.
+        /// </summary>
+        private static int SingleUseRunLength(List<OptimizedPanelSlot> slots, int start)
+        {
+            int firstNumber = slots[start].Panel.SymbolIndex;
+            int end = start;
+            while (end < slots.Count
+                && slots[end].Index == 1
+                && slots[end].Panel.SymbolIndex == firstNumber + (end - start))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private string CountedPanelLabel(OptimizedPanelSlot slot)
+        {
+            // Index holds how many panels carry this number, not a position.
+            var label = PanelLabel(slot);
+            return slot.Index > 1 ? string.Concat(label, " (", slot.Index.ToString(), ")") : label;
+        }
+
+        private string PanelLabel(OptimizedPanelSlot slot)
+        {
             // The label defaults to the decimal symbol index; only when the piece symbol option
             // equals the stored value is it replaced by the letter form from NumberToLetters.
             int panelNumber = slot.Panel.SymbolIndex;
-            label = panelNumber.ToString();
             if ((int)_optimizationRenderSettingsGeneral.PieceSymbolOption == EmbeddedLayoutData.ReadInt32(524))
             {
-                label = PanelLabelTextDeterminer.NumberToLetters(slot.Panel.SymbolIndex);
-            }
-            table.AddCell(_phraseFactory.Create(label, titleFont));
-            // Width and length of the linked input piece are formatted by the measurement
-            // converter, then sent through the paired setting helpers so their column order
-            // follows DimensionsDisplayLengthFirst.
-            width = _convertMeasurementToText.ConvertBaseMeasureToString(slot.Panel.LinkedOptimizationInputPiece.Width);
-            height = _convertMeasurementToText.ConvertBaseMeasureToString(slot.Panel.LinkedOptimizationInputPiece.Length);
-            table.AddCell(_phraseFactory.Create(GetTextLeftToRightBasedOnSetting(width, height), titleFont));
-            table.AddCell(_phraseFactory.Create(GetTextRightToLeftBasedOnSetting(width, height), titleFont));
-            // The fourth column is the quantity: Index holds how many panels GroupMaterials
-            // counted for this size, not a position.
-            table.AddCell(_phraseFactory.Create(slot.Index.ToString(), titleFont));
+                return PanelLabelTextDeterminer.NumberToLetters(slot.Panel.SymbolIndex);
+            }
+            return panelNumber.ToString();
         }
 
         private LorlaLia.Domain.Materials.Interfaces.ISheetMaterial SheetMaterial(string materialName)
@@ -291,9 +366,9 @@
             _pdfCellExtensions.SetBorderWidth(leftCell, EmbeddedLayoutData.ReadSingle(560), EmbeddedLayoutData.ReadSingle(564), EmbeddedLayoutData.ReadSingle(568), EmbeddedLayoutData.ReadSingle(572));
             // The sheet's panels are grouped by size, and the sheet's material UID picks the
             // material whose name and thickness head the materials table.
-            var materialDictionary = GroupMaterials(optimizedSheet.LayoutPanels);
+            var sizeGroups = GroupMaterials(optimizedSheet.LayoutPanels);
             var materialCode = optimizedSheet.Material.MaterialUid;
-            var rightCell = new PdfPCell(BuildMaterialsExckudedSimplePdfTable(titleFont, informationFont, materialDictionary, materialCode));
+            var rightCell = new PdfPCell(BuildMaterialsExckudedSimplePdfTable(titleFont, informationFont, sizeGroups, materialCode));
             rightCell.Colspan = EmbeddedLayoutData.ReadInt32(576);
             // The materials cell is fixed to the height between the top and bottom margins; for
             // example a page height of 595 with margins of 20 and 20 gives 555.
@@ -311,30 +386,31 @@
 
         /// <summary>
         /// Groups panels by their width x length text, so panels of equal size share one row
-        /// whatever their number. The first panel seen for a size is kept as the row's
-        /// representative, and Index counts how many share that size. For example, three 600x400
-        /// panels and one 300x200 panel give two entries with counts 3 and 1. An empty sequence
-        /// gives an empty dictionary, so the table gets headings and no rows.
-        /// </summary>
-        private static Dictionary<string, OptimizedPanelSlot> GroupMaterials(IEnumerable<IOptimizedPanel> optimizedPanels)
-        {
-            var materialDictionary = new Dictionary<string, OptimizedPanelSlot>();
+        /// whatever their number. The first panel seen for a size supplies the row's dimensions,
+        /// and the group keeps each number with its own count. For example, 600x400 panels
+        /// numbered 3, 4 and 5 and one 300x200 panel numbered 1 give two groups: first the one
+        /// holding 1, then the one holding 3, 4 and 5. Groups are ordered by their lowest number;
+        /// equal lowest numbers keep the order in which the sizes were first seen. An empty
+        /// sequence gives an empty list, so the table gets headings and no rows.
+        /// </summary>
+        private static List<PanelSizeGroup> GroupMaterials(IEnumerable<IOptimizedPanel> optimizedPanels)
+        {
+            var groupsBySize = new Dictionary<string, PanelSizeGroup>();
+            var sizeGroups = new List<PanelSizeGroup>();
             foreach (var optimizedPanel in optimizedPanels)
             {
                 var key = string.Concat(optimizedPanel.LinkedOptimizationInputPiece.Width.ToString(), "x", optimizedPanel.LinkedOptimizationInputPiece.Length.ToString());
 
-
-
-                if (materialDictionary.ContainsKey(key))
+                PanelSizeGroup sizeGroup;
+                if (!groupsBySize.TryGetValue(key, out sizeGroup))
                 {
-                    materialDictionary[key].Index += 1;
+                    sizeGroup = new PanelSizeGroup(optimizedPanel);
+                    groupsBySize.Add(key, sizeGroup);
+                    sizeGroups.Add(sizeGroup);
                 }
-                else
-                {
-                    materialDictionary.Add(key, new OptimizedPanelSlot(optimizedPanel, 1));
-                }
-            }
-            return materialDictionary;
+                sizeGroup.Add(optimizedPanel);
+            }
+            return sizeGroups.OrderBy(group => group.LowestNumber).ToList();
         }
 
         private PdfPCell HeaderCell()
@@ -513,6 +589,59 @@
             labelGroupingHeight += EmbeddedLayoutData.ReadSingle(856);
             nextLabelGroupingHeight = labelGroupingHeight;
         }
+
+        /// <summary>
+        /// One row of the materials table: the panels of a single size, held as one slot per
+        /// panel number whose Index counts the panels carrying that number.
+        /// </summary>
+        private sealed class PanelSizeGroup
+        {
+            private readonly IOptimizedPanel _panel;
+            private readonly List<OptimizedPanelSlot> _slots = new List<OptimizedPanelSlot>();
+
+            /// <summary>
+            /// Takes the panel that supplies the dimensions; it is not counted until it is passed
+            /// to Add.
+            /// </summary>
+            public PanelSizeGroup(IOptimizedPanel panel)
+            {
+                _panel = panel;
+            }
+
+            public IOptimizedPanel Panel
+            {
+                get { return _panel; }
+            }
+
+            public int Quantity
+            {
+                get { return _slots.Sum(slot => slot.Index); }
+            }
+
+            public int LowestNumber
+            {
+                get { return _slots.Min(slot => slot.Panel.SymbolIndex); }
+            }
+
+            public void Add(IOptimizedPanel optimizedPanel)
+            {
+                var addedSlot = new OptimizedPanelSlot(optimizedPanel, 1);
+                var knownSlot = _slots.FirstOrDefault(slot => slot.Panel.SymbolIndex == addedSlot.Panel.SymbolIndex);
+                if (knownSlot == null)
+                {
+                    _slots.Add(addedSlot);
+                }
+                else
+                {
+                    knownSlot.Index += 1;
+                }
+            }
+
+            public List<OptimizedPanelSlot> SlotsByNumber()
+            {
+                return _slots.OrderBy(slot => slot.Panel.SymbolIndex).ToList();
+            }
+        }
     }
 
 }
